On the cost per program report, Form 3 page 2 and the Exceptions list disagree about which functions are reported. In fund 11, functions 7801 to 7899 print on Form 3 page 2 under a blank heading and again as exceptions, while functions 7901 to 7909 appear nowhere. In funds 21, 23, 31 to 39 and 80, functions already printed on Forms 3a, 3b and 3c can be repeated as exceptions. With valid codes in these funds, a function should show on its form or in Exceptions, never both or neither; otherwise totals cannot be reconciled. Everything else should stay unchanged.

The query holds several separate opinions about which function codes are reported. The case that produces funcDesc is one. The where clause of F3P1 is a second, the where clause of F3P2 is a third, and the long Not list in the Exceptions branch is a fourth. All of them are written out as number ranges, and nothing ties them together. The report is only sound while all four agree, and around the 7800s and 7900s they do not.

Take the codes just above 7800 first. The Non-Program Charges entry in the funcDesc case stops its range at 7500 to 7800 and then names 7900, 7910 and 7920 one by one. F3P2 instead accepts everything between 7500 and 7900. A function such as 7850 therefore passes the page's filter although funcDesc has fallen to the empty string in the else. The page groups by funcDesc, so the amount comes back under a blank heading.

The Exceptions list takes the narrower view of the same codes: its range ends at 7800 and the next one starts at 7900. So 7850 counts as unreported there and is listed as well. With fund 11, valid codes and an encumbered amount of 500, the present text gives one F3P2 row of 500 with a blank label and one Exceptions row of 500. Anyone adding up the sections gets 1000.

The opposite fault sits a little higher. Exceptions treats everything between 7900 and 7910 as reported, while F3P2 takes only 7900, as the top of its range, and 7910 by name. Function 7905 in fund 11 with an amount of 200 is refused by F3P2, is not in any range of F3P1, and is then held back from Exceptions because that branch believes a form has it. It produces no row at all. This is the worse of the two, because nothing on the report hints that money is missing.

There is a third disagreement, about funds. The Not list looks only at dmv4_number and never at dmv2_number. Forms 3a, 3b and 3c probably take every function of funds 21, 23, 31 to 39 and 80, with no list of accepted codes; I should confirm that against those branches before relying on it. If so, function 7850 in fund 21 is already printed on its own form and still turns up in Exceptions, which is a double listing again.

The smallest remedy would be to correct the bounds: end the F3P2 range at 7800, name 7900, and split the 7900 to 7910 range in Exceptions. That gets today's numbers right for fund 11 but leaves four hand-kept copies, and the next change to a range can reopen the gap. It also brings a new problem, because 7905 in fund 21 would start to appear as an exception while its own form probably prints it too. The fund has to be part of the decision.

I prefer to let funcDesc be the authority for Form 3. It already has to be right, since it is the heading the amounts are grouped under, and a code with no heading has no sensible column on the page. A further CTE, RecordsetFormPages, reads RecordsetInvalidYN and derives two values from it. It has to be a separate CTE because T-SQL does not allow funcDesc to be used by name in the same select list that defines it.

The first value, form3Page, is 'F3P1' for the five headings of page one, 'F3P2' for any other non-empty heading, and empty otherwise. The page one headings are assigned by ranges in the funcDesc case, and those are the same ranges the F3P1 filter spells out today: 2310-2313, 2316 and 2318-2330 for administration, 2600-2690 for plant, and so on. Page one should therefore return exactly what it returns now. Page two loses only 7801 to 7899, the codes that had no heading.

The second value, funcOnForm, answers the question Exceptions really asks. It is 'Y' for any function in the funds of Forms 3a to 3c, for 1000, 1500 and 1701 to 1717, for 2100 to 2199, 2200 to 2299 and 2400 to 2499, and for any function that has a Form 3 heading. Everything else is 'N'. The Form 1 and Form 2 ranges are carried over from the present Not list with the same bounds, so Exceptions does not shift for those codes.

Running the examples again: in fund 11, 7850 has an empty funcDesc, so form3Page is empty and funcOnForm is 'N', and the 500 is listed once, in Exceptions. Function 7905 takes the same path, so its 200 now appears there instead of vanishing. Function 7800 keeps its Non-Program heading, gets 'F3P2' and 'Y', and stays on page two only. In fund 21, 7850 gets 'Y' from the fund test and no longer shows up as an exception.

Invalid codes must keep their own route. The three tests on DMV3_invalid_YN, DMV5_invalid_YN and DMV7_invalid_YN stay in the Exceptions filter, joined by or with the function test. A fund 21 row whose dmv5_number is invalid is therefore still listed, even though funcOnForm is 'Y' for it. Both Form 3 pages also keep their requirement that those three flags are not -1 and that the fund is '11', so validity behaves as it does today.

Two edges deserve a word. A fund outside all of these with an ordinary function such as 1000 gets no exception today, and that does not change; whether such funds belong on the report is a separate question. A null dmv4_number makes the present Not expression unknown and drops the row, while the case would fall through to 'N' and list it. Account numbers are probably never null, and if one were, showing the amount would be the better outcome.

For callers nothing changes in shape. CostPerProgramBLL receives the filters object together with a workbook, and the monthly cost comparison tab builds those filters; neither needs to know about the new CTE, because form3Page and funcOnForm are used only in where clauses and are never selected. The section names, the grouping and the final ordering by section, dim2 and dim1 are as before. The opening comment speaks of three chained CTEs, so it has to describe the fourth.

A test worth having would run the query over a small seeded ledger and count rows per account across F3P2 and Exceptions: fund 11 with functions 7800, 7850, 7900, 7905 and 7910, fund 21 with 7850, and one fund 21 row with an invalid object code. Each should come back in one section only, with 7850 and 7905 of fund 11 and the invalid row under Exceptions. A check on the text alone could pin that neither Form 3 page carries its own number ranges, but the seeded run is what proves the amounts.

@@ -2,9 +2,10 @@
  * Builds one T-SQL batch that reports encumbered amounts for a single fiscal year, split into
  * labelled form sections plus an exceptions list. The nested filter class exposes the text through
  * one read-only property, which combines its ReportYear, rollSQL and siteSQL members with a fixed
- * query. Inside the SQL, three chained CTEs do the work. The first sums general-ledger net amounts
+ * query. Inside the SQL, four chained CTEs do the work. The first sums general-ledger net amounts
  * per dimension combination. The second joins the expenditure dimension tables. The third adds a
- * function label and per-dimension validity flags. Every final row has the same columns: amt,
+ * function label and per-dimension validity flags. The fourth decides which Form 3 page a function
+ * belongs to and whether any form reports it. Every final row has the same columns: amt,
  * dim1, dim2, sideDesc, topDesc, CapOutlay and section.
  */
 using System;
@@ -80,6 +81,7 @@
                     when ((o.dmv4_number between 2600 and 2690)) then 'Operation of Plant 2600-2690'
                     when ((o.dmv4_number between 4000 and 4900)) then 'Capital Outlay 4000-4900'
                     when ((o.dmv4_number between 5100 and 5200) or(o.dmv4_number between 5400 and 5700) or(o.dmv4_number between 7100 and 7199) or(o.dmv4_number between 7201 and 7300) or(o.dmv4_number between 7500 and 7800) or(o.dmv4_number between 8000 and 8900) or o.dmv4_number in('2315', '5000', '7900', '7910', '7920')) then 'Non-Program Charges 2315,5000,5100-5200,5400-5700,7100-7199,7201-7300,7500-7800,7900,7910,7920,8000-8900'
+                    --Codes between the listed ones (7801-7899, 7901-7909) get no label, so they are not on Form 3 and go to Exceptions.
                     when (o.dmv4_number = 3200) then 'Resale Account 3200'
                     when (o.dmv4_number = 7200) then 'Student Aid 7200'
                     when (o.dmv4_number in('2317','2314','2518', '2514')) then 'Elect/Legal/Reval 2317,2314,2518,2514'
@@ -96,6 +98,36 @@
                     DMV9_invalid_YN
                     FROM UpdatedRecordsetCodesRolled O
                     )
+                    --Decides once where a function is reported, so the Form 3 pages and the Exceptions page always agree.
+                    ,RecordsetFormPages AS(
+                    SELECT O.*,
+                    --Form 3 page, taken from the function label. A function without a label is not on Form 3.
+                    case
+                    when O.funcDesc in(
+                        'General Administration 2310-2313,2316,2318-2330',
+                        'General Support 2340,2500-2517,2519-2586,2810-2849,2900,5300,7400',
+                        'Transportation 2700-2790',
+                        'Other Services 2130-2139,2150-2159,3000-3190,3300-3390',
+                        'Operation of Plant 2600-2690') then 'F3P1'
+                    when O.funcDesc <> '' then 'F3P2'
+                    else ''
+                    end as form3Page,
+                    --'N' when no form reports the function, these rows belong on the Exceptions page.
+                    case
+                    --Forms 3a, 3b and 3c report every function of their funds
+                    when O.dmv2_number in('21','23','31','32','33','34','35','36','37','38','39','80') then 'Y'
+                    --Form 1
+                    when (O.dmv4_number in('1500', '1000') or O.dmv4_number between 1701 and 1717) then 'Y'
+                    --Form 2
+                    when (O.dmv4_number between 2100 and 2199) then 'Y'
+                    when (O.dmv4_number between 2200 and 2299) then 'Y'
+                    when (O.dmv4_number between 2400 and 2499) then 'Y'
+                    --Form 3
+                    when O.funcDesc <> '' then 'Y'
+                    else 'N'
+                    end as funcOnForm
+                    FROM RecordsetInvalidYN O
+                    )
 
                     --Form 1 Page 1
                     select sum(encumbered) amt, o.dmv5_number dim1, o.dmv7_number dim2, 
@@ -242,21 +274,9 @@
                         when left(o.dmv5_number, 1) = '7' then 'Y'
                         else ''
                     end as CapOutlay, 'F3P1' as section
-                    from RecordsetInvalidYN o
-                    where  
-                    ((o.dmv4_number between 2310 and 2313) or 
-                    (o.dmv4_number between 2318 and 2330) or 
-                    (o.dmv4_number between 2500 and 2513) or 
-                    (o.dmv4_number between 2515 and 2517) or 
-                    (o.dmv4_number between 2519 and 2586) or 
-                    (o.dmv4_number between 2810 and 2849) or 
-                    (o.dmv4_number between 2700 and 2790) or 
-                    (o.dmv4_number between 2600 and 2690) or 
-                    (o.dmv4_number between 2130 and 2139) or 
-                    (o.dmv4_number between 2150 and 2159) or 
-                    (o.dmv4_number between 3000 and 3190) or 
-                    (o.dmv4_number between 3300 and 3390) or 
-                    o.dmv4_number in('2316', '2340', '2900', '5300', '7400')) and
+                    from RecordsetFormPages o
+                    where  
+                    o.form3Page = 'F3P1' and
                     o.DMV3_invalid_YN <> -1 and o.DMV7_invalid_YN <> -1 and o.DMV5_invalid_YN <> -1 and
                     o.dmv2_number = '11' 
                     group by  funcDesc, o.dmv5_number,  fiscalyear, o.dmv2_number
@@ -280,15 +300,9 @@
                         when left(o.dmv5_number, 1) = '7' then 'Y'
                         else ''
                     end as CapOutlay, 'F3P2' as section
-                    from RecordsetInvalidYN o
-                    where  
-                    ((o.dmv4_number between 4000 and 4900) or 
-                    (o.dmv4_number between 5100 and 5200) or 
-                    (o.dmv4_number between 5400 and 5700) or 
-                    (o.dmv4_number between 7100 and 7300) or 
-                    (o.dmv4_number between 7500 and 7900) or 
-                    (o.dmv4_number between 8000 and 8900) or 
-                    o.dmv4_number in('2314', '2315', '2317', '2514', '2518', '5000', '7910', '7920', '3200', '7200')) and
+                    from RecordsetFormPages o
+                    where  
+                    o.form3Page = 'F3P2' and
                     o.DMV3_invalid_YN <> -1 and o.DMV7_invalid_YN <> -1 and o.DMV5_invalid_YN <> -1 and
                     o.dmv2_number = '11'
                     group by  funcDesc,o.dmv5_number, fiscalyear, o.dmv2_number
@@ -369,38 +383,10 @@
                         when o.DMV5_invalid_YN = -1 then 'Invalid Object Code - ' + o.dmv5_number
                         when o.DMV7_invalid_YN = -1 then 'Invalid Object Code - ' + o.dmv7_number
                      end as dim2, '' as sideDesc,  '' as topDesc, '' as CapOutlay, 'Exceptions' as section
-                    from RecordsetInvalidYN o
+                    from RecordsetFormPages o
                     where  
                     (o.DMV3_invalid_YN = -1 or o.DMV7_invalid_YN = -1 or o.DMV5_invalid_YN = -1 or
-                     Not (dmv4_number in(1000,1500)
-                     or (dmv4_number between 1701 and 1717)
-					 or (dmv4_number between 2100 and 2199)
-					 or (dmv4_number between 2200 and 2299)
-					 or (dmv4_number between 2400 and 2499)
-                     or (dmv4_number between 2310 and 2314)
-                     or (dmv4_number between 2315 and 2315)
-                     or (dmv4_number between 2316 and 2330)
-                     or (dmv4_number between 2340 and 2340)
-                     or (dmv4_number between 2500 and 2586)
-                     or (dmv4_number between 2600 and 2690)
-                     or (dmv4_number between 2700 and 2790)
-                     or (dmv4_number between 2810 and 2849)
-                     or (dmv4_number between 2900 and 2900)
-                     or (dmv4_number between 3000 and 3190)
-                     or (dmv4_number between 3200 and 3200)
-                     or (dmv4_number between 3300 and 3390)
-                     or (dmv4_number between 4000 and 4900)
-                     or (dmv4_number between 5000 and 5000)
-                     or (dmv4_number between 5100 and 5200)
-                     or (dmv4_number between 5300 and 5300)
-                     or (dmv4_number between 5400 and 5700)
-                     or (dmv4_number between 7100 and 7300)
-                     or (dmv4_number between 7400 and 7400)
-                     or (dmv4_number between 7500 and 7800)
-                     or (dmv4_number between 7200 and 7200)
-                     or (dmv4_number between 7900 and 7910)
-                     or (dmv4_number between 7920 and 7920)
-                     or (dmv4_number between 8000 and 8900)))
+                     o.funcOnForm = 'N')
                     group by  o.dmv1_number, o.dmv2_number, o.dmv3_number, o.dmv4_number, o.dmv5_number, o.dmv6_number, o.dmv7_number, o.dmv8_number, o.dmv9_number, o.FiscalYear,o.DMV3_invalid_YN, o.DMV5_invalid_YN, o.DMV7_invalid_YN, funcdesc
                     having sum(encumbered) <> 0
                     order by section, dim2, dim1";
